The Finish button always sends the player to the "Comic2Page" scene and always raises the map level to at least 7. Reusing this controller on another party page means copying it. Both values should be settable per page, with today's behaviour kept as the default.

OnClickFinish hard-codes two page-specific facts. One is the threshold compared with the result of GetUnlockMapLevel and passed to SetMapLevel, which is 7. The other is the scene name assigned to load.nextScene, which is "Comic2Page". Everything else in the controller is generic. The slide-in and slide-out tweens, the left and right callbacks and the camera popup would all serve any party page. Only these two literals tie the class to one place in the story, so a second page with a different follow-up scene or unlock step cannot use it as it stands.

I want two public fields on the component. One holds the next scene name and one holds the minimum map level. Their initialisers are exactly today's literals. A public field fits how the class is already wired: the buttons and dialogController are public fields that scene setup fills in after AddComponent. A field also shows up in the inspector, and scenes saved before this change pick up the initialiser value. I considered parameters on OnClickFinish, but it is bound straight to the button's click with no arguments, so that would break the existing wiring.

Behaviour with the defaults must not move. Take a level of 4: today 4 < 7 leads to SetMapLevel(7), and with finishMinMapLevel left at 7 it is the same. A level of 9 stays 9 in both cases. If a page sets finishMinMapLevel to 10, a level of 9 becomes 10 while 12 stays 12. The rule is still "raise only, never lower". The comment beside the check quotes concrete numbers, so I mention that they describe the default. Setup code probably only fills in references, but I still have to confirm it leaves plain string and int fields alone. Otherwise an empty scene name could be written over the default.

A test should create the controller and check that the defaults equal "Comic2Page" and 7. It should then set a different minimum and run the finish click from a level below it, checking that the level reaches the new minimum. The loading object should receive whatever scene name was configured.

@@ -21,6 +21,14 @@
 	/// is replaced.
 	/// </summary>
 	public Action OnLeftAction,OnRightAction;
+	/// <summary>
+	/// Scene the loading object is aimed at when Finish is clicked.
+	/// </summary>
+	public string finishNextScene = "Comic2Page";
+	/// <summary>
+	/// Finish raises the map level to at least this value; it never lowers it.
+	/// </summary>
+	public int finishMinMapLevel = 7;
 	
 	// ================================================
 	// Start
@@ -55,13 +63,13 @@
 		buttonFinish.transform.DOLocalMoveX(60f, 0.5f).SetEase(Ease.InBack);
 		buttonFinish.enabled = false;
 		
-		// This only raises the level: a level of 4 becomes 7, and a level of 9 stays 9.
-		if( UnlockManager.instance.GetUnlockMapLevel() < 7) {
-			UnlockManager.instance.SetMapLevel(7);		
+		// This only raises the level: with the default of 7, a level of 4 becomes 7, and a level of 9 stays 9.
+		if( UnlockManager.instance.GetUnlockMapLevel() < finishMinMapLevel) {
+			UnlockManager.instance.SetMapLevel(finishMinMapLevel);		
 		}
 		
 		Loading load = Instantiate(Resources.Load<Loading>("Loading"));
-		load.nextScene = "Comic2Page";
+		load.nextScene = finishNextScene;
 		
 		HideLeftAndRight();
 	}
